When the agent run is cancelled while a tool call on the official backend is failing, the self-heal still runs its slot check and wait, holding up the stop by several seconds and using up the heal allowance. Cancellation should end the heal promptly.

TryHealOfficialCallAsync only half respects cancellation. Its first list_slots check uses a CancellationTokenSource with nothing but a 10 second timeout, and the pause that follows is Task.Delay(3000) with no token. Only the second slot check and the retried call receive AgentContext.CancellationToken. Once that token is cancelled, those last two steps can hardly succeed, so the time spent before them is wasted. A cancelled call probably surfaces as an exception in the tool handler, which is a natural way to arrive here with the token already cancelled.

Take a token that is cancelled on entry and a list_slots call that hangs. Today the check runs its full 10 seconds, the failure counts as an empty list, the rate limit is claimed, and if the process check passes another 3 seconds go by: about 13 seconds to end in null. With the change, the method returns null before sending anything. If the cancel comes 1 second into the pause, today the other 2 seconds still elapse; afterwards the delay throws at once and the existing catch turns that into null.

I read the token once and use it for every step, linking it into the first check while keeping the 10 second limit. Passing it to the delay alone would leave the longer wait in place. Linking has a catch of its own: the inner catch treats any exception as an empty list, so a cancelled check would go on to claim the rate limit and could deny a heal to the next run. That is why I test the token again straight after the check. Holding one token also keeps a retry tied to the run that started it, should AgentContext move on to another token meanwhile.

The null result still means normal error reporting, so a cancelled call should give the same failure text, only sooner. Without cancellation, the 10 second limit, the 3 second pause and the single retry stay as they are. A test should pin down that a cancelled token sends no list_slots request, that cancelling during the check leaves the rate limit unclaimed, and that cancelling during the pause sends no retry.

@@ -400,18 +400,26 @@
                 if (!string.Equals(RhinoMcpBackends.NormalizeBackendId(_config.Id),
                         "rhino_official_mcneel", StringComparison.OrdinalIgnoreCase))
                     return null;
+                // One token covers the whole heal, so it stays tied to the run that started it.
+                // A run that is already cancelled has nothing left to retry.
+                var ct = AgentContext.CancellationToken;
+                if (ct.IsCancellationRequested) return null;
                 bool slotsEmpty;
                 try
                 {
-                    // This check has its own 10 second timeout, independent of the agent's
-                    // cancellation token.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    // This check is limited to 10 seconds and also ends when the agent's token is
+                    // cancelled.
+                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    cts.CancelAfter(TimeSpan.FromSeconds(10));
                     var (slots, slotsError) = await client.CallToolWithErrorFlagAsync("list_slots", "{}", cts.Token).ConfigureAwait(false);
                     // The slot list counts as empty when the call is flagged as an error, returns
                     // null or has no "slotId" text. A thrown exception counts the same.
                     slotsEmpty = slotsError || slots == null || slots.IndexOf("\"slotId\"", StringComparison.OrdinalIgnoreCase) < 0;
                 }
                 catch { slotsEmpty = true; }
+                // A check cut short by cancellation says nothing about the slots, so stop before
+                // the rate limit is claimed.
+                if (ct.IsCancellationRequested) return null;
                 // Slots are present, so the original failure is left as it is.
                 if (!slotsEmpty) return null;
                 // The rate limit is claimed before the process check. A heal refused because no
@@ -419,13 +427,13 @@
                 if (!TryBeginOfficialCallHeal() || !RhinoCodeCli.IsRhinoRunning())
                     return null;
                 // Gives the router host time to adopt a running instance before slots are checked
-                // again.
-                await Task.Delay(3000).ConfigureAwait(false);
-                if (!await OfficialHasSlotAsync(AgentContext.CancellationToken).ConfigureAwait(false))
+                // again. Cancellation ends the wait early through the catch below.
+                await Task.Delay(3000, ct).ConfigureAwait(false);
+                if (!await OfficialHasSlotAsync(ct).ConfigureAwait(false))
                     return null;
                 // The retried result is returned even if flagged as an error, and then without a
                 // connection hint.
-                var retry = await client.CallToolWithErrorFlagAsync(toolName, argsJson, AgentContext.CancellationToken).ConfigureAwait(false);
+                var retry = await client.CallToolWithErrorFlagAsync(toolName, argsJson, ct).ConfigureAwait(false);
                 Trace.WriteLine($"[McpSkill] call '{toolName}' retried after slot re-adoption (isError={retry.IsError})");
                 return retry.Content;
             }
